Saving a file rewrites it in place: the whole file is cut to zero and written again. If the game stops during that moment, from the app being killed, the battery dying or the disk filling up, the save is left short. On the next start the loader quietly fills the missing part with zeros. That part holds settings and the Alchemy Stone count. Saves should be all-or-nothing, so that any stop leaves either the old or the new contents whole. Leftovers from an interrupted save should be finished or undone at start, for every save file. The file format must not change.

Every save through this part of the program ends the same way. `data_idx_save` and `data_idx_save_short` first read the current bytes of the save file through `data_idx_read`. They lay the changed range over those bytes and hand the whole buffer to `File.WriteAllBytes(data_idx_file(no), buf)`. That call truncates the existing file and then writes into it. For the time the write takes, the only copy of the save on disk is incomplete.

The loader makes this worse because it does not notice. `data_idx_read` allocates a buffer of at least `size` bytes and copies in whatever the file holds. A file cut short therefore reads back as its first part followed by zeros. `data_idx_load` then copies that into `sys_save` from file 0, and into `kakin_hensu` from file 6, where the Alchemy Stones live. A torn save does not fail. It silently resets the tail of those arrays.

Take an example. Say a file is 200 bytes long and a save of bytes 0 to 20 stops after 100 bytes of the rewrite have reached the disk. Today data_NN.dat is left 100 bytes long. The next `data_idx_read` of that file returns the first 100 bytes and then 100 zeros. The next save keeps those zeros for good, because it merges into what it reads. With the change, data_NN.dat still holds its old 200 bytes. Only a side file holds the partial 100 bytes, and the next start throws that side file away.

I want all-or-nothing saves without touching the stored format. The file is read elsewhere with a plain `BinaryReader` over `data_idx_file(1 + s)`. Adding a header or checksum would break that reader and every save already on players' devices. So the approach is the usual one built on renames. The new contents go to a separate file first. They are flushed to disk, and only then moved into place. Renames within one folder are atomic, so at any moment the main path names either the old file, the new one, or nothing while the old file sits as `.bak`.

The scheme uses three side files next to data_NN.dat. A `.tmp` file is written first and may be cut short, so nothing ever reads it. Once it is complete and flushed it is renamed to `.new`, and that rename is what marks it as whole. The current main file is then renamed to `.bak`, and `.new` is renamed to the main name. I write the `.tmp` through a `FileStream` and call `Flush(true)` before the rename. Without that, a power cut could leave a renamed file whose data never left the OS buffers.

The obvious shortcut is `File.Replace`, which I am not using. It throws when the destination does not exist yet, which is the case on the very first save of every file. Its support on mobile runtimes is also less certain than plain `File.Move` and `File.Delete`. `File.Move` refuses to overwrite an existing target, so before each move the target is deleted when present. That step is shared by the write and by the recovery, so I put it in one small helper that swaps `.new` into place and keeps the old file as `.bak`.

Recovery has to handle every point where a stop can happen. If a `.new` exists, it is a whole, newer save that never got put in place, so it is swapped in. That holds whether the main file is still there (stop before main became `.bak`) or gone (stop between the two renames). A `.tmp` on its own may be partial or complete, but either way the main file still holds the last whole save, so the `.tmp` is deleted. If after that the main file is missing but a `.bak` exists, the backup is restored. It is copied to `.tmp` and then renamed, so a stop during that copy cannot leave a torn main file either. A second example: a stop right after main was renamed to `.bak` leaves only `.bak` and `.new`. Recovery moves `.new` into place, and the save that was in progress is kept rather than lost.

Recovery runs in two places. `data_idx_read` calls it for its own file before reading. That matters because `data_idx_save` merges into what it reads, so a leftover `.new` is taken in before the next write instead of being overwritten by older bytes. `data_idx_load` runs first at start and now sweeps the save folder for every `data_*.dat.new`, `.tmp` and `.bak`. It recovers each path it finds, whatever its number. That sweep is what protects the slot files read directly through `data_idx_file(1 + s)`, since that reader never goes through `data_idx_read`. Whether those slot files are also written through these helpers still has to be checked. If they are written elsewhere, the sweep does no harm, because files without side files are left alone.

On Windows, a search pattern whose extension has three letters also matches longer extensions starting with those letters. So the sweep checks that each name really ends in `.dat` plus the suffix before cutting the suffix off. `StringComparison` comes from `System`, which the file already imports.

On callers: `data_idx_save` and `data_idx_save_short` keep their signatures and their byte layout. The word version still writes high byte first at `i * 2`. `data_idx_file` keeps its name and still returns the same path, so the direct reader keeps working unchanged. Failures stay the same kind as today: a full disk still raises an `IOException`, now from writing the `.tmp`. The difference is that the main file is untouched when that happens, and the partial `.tmp` is cleared at the next start.

Some edge cases. A `.bak` stays in the folder after every save, which is intended: it is what gets restored if the main file goes missing. A stale `.new` found at write time is deleted before the rename. That is safe because `data_idx_read` has just recovered that file, so any `.new` left at that point belongs to nothing. A file that has never been saved has no side files and reads back as zeros, as before.

I also have to fix the comments this makes wrong or incomplete. The comment on `data_idx_file` now explains the side files. The one on `data_idx_read` says it recovers first. The summary of `data_idx_save` says the rest of the file stays and that a stop leaves the old or the new contents. The summary of `data_idx_load` mentions the sweep.

A test should check several states. A `.new` beside a main file must end up as the main file, with the old main file as `.bak`. A `.tmp` alone must be deleted and leave the main file byte for byte as it was. A `.bak` with no main file must come back as the main file. Leftovers for a file number outside 0 and 6, such as 3, must be recovered by `data_idx_load`. A normal save must produce the same main file bytes as today.

@@ -138,15 +138,37 @@
 	}
 
 	// Save file no: data_NN.dat in the save folder (0 sys_save, 6 kakin_hensu).
+	// A save is written to data_NN.dat.tmp, renamed to data_NN.dat.new once it is whole and
+	// only then put in place of data_NN.dat, whose former contents stay as data_NN.dat.bak.
 	static string data_idx_file(int no)
 	{
 		return Path.Combine(Application.persistentDataPath, string.Format("data_{0:D2}.dat", no));
 	}
 
-	// The bytes of save file no, at least size long (zeros where the file has none).
+	// The save of path being written; it may be cut short and is never read.
+	static string data_idx_file_tmp(string path)
+	{
+		return path + ".tmp";
+	}
+
+	// A save of path written whole that has not yet been put in its place.
+	static string data_idx_file_new(string path)
+	{
+		return path + ".new";
+	}
+
+	// What path held before its last save.
+	static string data_idx_file_bak(string path)
+	{
+		return path + ".bak";
+	}
+
+	// The bytes of save file no, at least size long (zeros where the file has none),
+	// after finishing or undoing any save of it that stopped part way.
 	static byte[] data_idx_read(int no, int size)
 	{
 		string path = data_idx_file(no);
+		data_idx_recover(path);
 		byte[] buf = new byte[size];
 		if (File.Exists(path))
 		{
@@ -160,8 +182,91 @@
 		return buf;
 	}
 
+	// Puts the whole save fresh in place of path, keeping what path held as bak.
+	static void data_idx_swap(string path, string fresh, string bak)
+	{
+		if (File.Exists(path))
+		{
+			if (File.Exists(bak))
+			{
+				File.Delete(bak);
+			}
+			File.Move(path, bak);
+		}
+		File.Move(fresh, path);
+	}
+
+	/// <summary>
+	/// Puts buf in place of the file at path so that a stop at any moment leaves either the old
+	/// or the new contents whole: buf goes to .tmp and onto the disk, .tmp becomes .new,
+	/// the old file becomes .bak and .new becomes path.
+	/// </summary>
+	static void data_idx_write(string path, byte[] buf)
+	{
+		string tmp = data_idx_file_tmp(path);
+		string fresh = data_idx_file_new(path);
+		using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+		{
+			fs.Write(buf, 0, buf.Length);
+			fs.Flush(true);
+		}
+		if (File.Exists(fresh))
+		{
+			File.Delete(fresh);
+		}
+		File.Move(tmp, fresh);
+		data_idx_swap(path, fresh, data_idx_file_bak(path));
+	}
+
+	/// <summary>
+	/// Finishes or undoes a save of the file at path that stopped part way: a whole .new takes
+	/// the place of path, a .tmp is dropped (path still holds the last whole save), and .bak
+	/// comes back when path is missing and nothing newer is left.
+	/// </summary>
+	static void data_idx_recover(string path)
+	{
+		string tmp = data_idx_file_tmp(path);
+		string fresh = data_idx_file_new(path);
+		string bak = data_idx_file_bak(path);
+		if (File.Exists(fresh))
+		{
+			data_idx_swap(path, fresh, bak);
+		}
+		if (File.Exists(tmp))
+		{
+			File.Delete(tmp);
+		}
+		if (!File.Exists(path) && File.Exists(bak))
+		{
+			File.Copy(bak, tmp);
+			File.Move(tmp, path);
+		}
+	}
+
+	// data_idx_recover for every save file in the save folder that a stop may have left part way.
+	static void data_idx_recover_all()
+	{
+		string dir = Application.persistentDataPath;
+		if (!Directory.Exists(dir))
+		{
+			return;
+		}
+		string[] ends = { ".new", ".tmp", ".bak" };
+		for (int e = 0; e < ends.Length; e++)
+		{
+			foreach (string file in Directory.GetFiles(dir, "data_*.dat" + ends[e]))
+			{
+				if (file.EndsWith(".dat" + ends[e], StringComparison.Ordinal))
+				{
+					data_idx_recover(file.Substring(0, file.Length - ends[e].Length));
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Writes data[sta .. sta + len) to the same place of save file no.
+	/// The rest of the file stays, and a stop part way leaves the file as it was before or after.
 	/// </summary>
 	void data_idx_save(GameLib app, sbyte[] data, int no, int sta, int len)
 	{
@@ -170,7 +275,7 @@
 		{
 			buf[i] = (byte)data[i];
 		}
-		File.WriteAllBytes(data_idx_file(no), buf);
+		data_idx_write(data_idx_file(no), buf);
 	}
 
 	// As data_idx_save for words, two bytes each, high byte first.
@@ -182,15 +287,18 @@
 			buf[i * 2] = (byte)(data[i] >> 8);
 			buf[i * 2 + 1] = (byte)data[i];
 		}
-		File.WriteAllBytes(data_idx_file(no), buf);
+		data_idx_write(data_idx_file(no), buf);
 	}
 
 	/// <summary>
 	/// Reads back at start what data_idx_save and data_idx_save_short wrote: sys_save (file 0)
 	/// and the Alchemy Stones, kakin_hensu (file 6). A missing file leaves the array as it is.
+	/// Before that, every save file that a stop left part way is finished or undone, so the
+	/// readers of the other save files also find them whole.
 	/// </summary>
 	public void data_idx_load(GameLib app)
 	{
+		data_idx_recover_all();
 		if (File.Exists(data_idx_file(0)))
 		{
 			byte[] buf = data_idx_read(0, app.sys_save.Length);
